GalleryHeader always lets its icon and title take up to half the header's width, and the page hosting it cannot change that. Hosts need to set this share through TitleWidthRatio, and a different one for the Selected visual state through SelectedTitleWidthRatio, so that long titles or selection commands can get more room. Changing either value, or entering or leaving the Selected state, should take effect at once. Left unset, both states keep half. The limit should also apply as soon as a header that already has a width loads, and out-of-range values must not break layout.

The title's limit comes from a single statement in EvaluateHeaderTitleWidth: IconAndTitleHeader.MaxWidth becomes GalleryHeaderControl.ActualWidth / 2. The divisor is a literal, so the half is a decision the control makes for every host. A page with long album names and few commands has no way to give the title more, and a page with a crowded command area has no way to give it less.

The second half of the need is in the selection handler. It moves the header between the Normal and Selected visual states, and those two states probably show different content beside the title. The width limit takes no notice of that. A host that wants a compact title during selection and a generous one otherwise needs two shares, not one.

I want both shares to be dependency properties, because this is a XAML control and hosts should be able to set them in markup, bind them or put them in a style. A plain CLR property would do for code-behind but not for binding. TitleWidthRatio defaults to 0.5. SelectedTitleWidthRatio defaults to NaN, meaning "no separate value", and falls back to TitleWidthRatio. That way a host that sets only the first property gets the same share in both states, rather than a title that jumps back to half whenever something is selected.

An alternative is to set the width inside the Selected visual state in markup. That gives a fixed number of units instead of a share of the current width, and it would compete with the code that assigns MaxWidth on every resize. Keeping one method as the only writer of that value is simpler, so the choice of ratio belongs there too.

To know which share applies I could read SelectionMode each time the width is worked out. The trouble is that the visual state switches only when single-click is enabled, and the selection subscription exists only while the control is loaded, so the live mode and the state on screen can disagree. I prefer to remember, in a private flag, which state the handler last requested. The limit then follows what the header displays. It also lets the two GoToState branches collapse into one call that picks the state name from the flag, with None still mapping to Normal and every other mode to Selected.

Timing needs some care. The limit is recalculated on size changes, and those are hooked only when the control loads. If a size change has already happened by then, nothing calculates the limit until the next resize. A host setting a ratio in markup would probably hit this, since the value arrives before loading. So the load handler should calculate once itself. This is a small visible change even with default values: a header that already has a width at load gets its half limit immediately instead of waiting for a resize.

The opposite case is a calculation that comes too early. If a ratio is set before any layout, ActualWidth is 0 and the limit would become 0, hiding the title until a later resize. I return early when the width is not positive and leave MaxWidth alone. The one side effect is that a header shrunk to zero width keeps its previous limit instead of taking 0, which does no harm because there is no room to draw anything, and the next real width replaces it.

The values are now open to any caller, so they need bounds. A negative or NaN MaxWidth is not something the framework accepts, and a share above 1 would allow the title to be wider than the header. I clamp the resolved ratio to the range from 0 to 1 at the point of use, and a NaN TitleWidthRatio falls back to the 0.5 default. I do not rewrite the stored property: coercing inside a change callback would overwrite a host's binding, and reading back a different number than the one assigned is surprising.

Take a header 900 wide. The present line gives 900 / 2, so 450, in either state. With nothing set, the new calculation gives 900 * 0.5, also 450, in either state. With TitleWidthRatio at 0.75 and SelectedTitleWidthRatio at 0.25, the limit is 675 in Normal and drops to 225 once the handler requests Selected. With only TitleWidthRatio set to 0.75, it is 675 in both. A TitleWidthRatio of -1 yields 0, and one of 3 yields the full 900.

Both properties share one change callback, which simply recalculates. There is no need to check which one changed, because the resolving method reads whatever applies now, and setting the selection share while in Normal just assigns the same limit again. The selection handler recalculates right after requesting the state, so the limit does not wait for a resize. The limit itself jumps rather than animates, which matches how it already behaves on resize.

For existing users nothing has to change. The generated type information creates the control with a parameterless constructor, and the generated bindings read its view model properties; all of those keep their names and types. That generated code should pick up the two new properties on the next build, which is worth confirming by setting one in markup. The comment at the top of the class says the area is capped at half the width, so it has to describe the configurable share instead.

Tests should pin the 450 result at width 900 with defaults in both states, the 675 and 225 pair when both ratios are set, and the fallback when only TitleWidthRatio is set. They should also cover changing a ratio on a loaded header without resizing it, setting one before load and finding it applied after the first layout, and the negative, above-one and NaN inputs. A last case worth having is a selection change with single-click disabled, where the header should stay on the share for its current state.

@@ -3,9 +3,10 @@
  * default service locator and making the header view model the data context for XAML bindings.
  * When loaded, it subscribes each view model and hooks size changes and selection-service property
  * changes; when unloaded, it undoes each of these in the same order. Repeated load and unload
- * cycles therefore leave no extra handlers attached. Size changes cap the icon-and-title area at
- * half the header's width, selection-mode changes switch visual states when single-click is
- * enabled, and tapping the header clears the selection.
+ * cycles therefore leave no extra handlers attached. Loading and size changes cap the
+ * icon-and-title area at a share of the header's width, half unless the host sets another.
+ * Selection-mode changes switch visual states when single-click is enabled, and the Selected state
+ * can have a share of its own. Tapping the header clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
 public sealed partial class GalleryHeader : UserControl
 {
     private const double TitleRightMargin = 80;
+    private const double DefaultTitleWidthRatio = 0.5;
+
+    public static readonly DependencyProperty TitleWidthRatioProperty = DependencyProperty.Register(
+        nameof(TitleWidthRatio), typeof(double), typeof(GalleryHeader),
+        new PropertyMetadata(DefaultTitleWidthRatio, OnTitleWidthRatioChanged));
+
+    public static readonly DependencyProperty SelectedTitleWidthRatioProperty = DependencyProperty.Register(
+        nameof(SelectedTitleWidthRatio), typeof(double), typeof(GalleryHeader),
+        new PropertyMetadata(double.NaN, OnTitleWidthRatioChanged));
 
     public GalleryHeader()
     {
@@ -53,7 +63,28 @@
     public OneDriveEmptyGalleryViewModel OneDriveEmptyGalleryViewModel { get; }
     public SearchResultsSourceTextViewModel SearchResultsSourceTextViewModel { get; }
 
+    /// <summary>
+    /// Largest share of the header's width, from 0 to 1, that the icon and title may take.
+    /// </summary>
+    public double TitleWidthRatio
+    {
+        get => (double)GetValue(TitleWidthRatioProperty);
+        set => SetValue(TitleWidthRatioProperty, value);
+    }
+
+    /// <summary>
+    /// Share used instead of <see cref="TitleWidthRatio"/> in the Selected visual state. NaN, the
+    /// default, keeps <see cref="TitleWidthRatio"/> in both states.
+    /// </summary>
+    public double SelectedTitleWidthRatio
+    {
+        get => (double)GetValue(SelectedTitleWidthRatioProperty);
+        set => SetValue(SelectedTitleWidthRatioProperty, value);
+    }
+
     private readonly ITelemetryService _telemetryService;
+    // The visual state last requested, which can differ from the live selection mode.
+    private bool _isInSelectedState;
 
     /// <summary>
     /// Each subscription here is paired with a removal in the unload handler; adding one without
@@ -70,6 +101,8 @@
         sender.OneDriveEmptyGalleryViewModel.Subscribe();
         sender.SearchResultsSourceTextViewModel.Subscribe();
         sender.ViewModel.SelectionService.Observable.PropertyChanged += sender.SelectionObservable_PropertyChanged;
+        // A size change from before this point went unheard, so the cap is brought up to date here.
+        sender.EvaluateHeaderTitleWidth();
     }
 
     private static void GalleryHeaderControl_Unloaded(GalleryHeader sender, RoutedEventArgs e)
@@ -90,9 +123,30 @@
 
     private void EvaluateHeaderTitleWidth()
     {
-        // Half the header's current width becomes the ceiling: a header 900 wide lets the icon and
-        // title take at most 450.
-        IconAndTitleHeader.MaxWidth = GalleryHeaderControl.ActualWidth / 2;
+        double headerWidth = GalleryHeaderControl.ActualWidth;
+        // Without a width there is nothing to share out, and a ceiling of zero would hide the title
+        // until the next resize.
+        if (headerWidth <= 0)
+        {
+            return;
+        }
+
+        // A share of the header's current width becomes the ceiling: at the default ratio, a header
+        // 900 wide lets the icon and title take at most 450.
+        IconAndTitleHeader.MaxWidth = headerWidth * GetEffectiveTitleWidthRatio();
+    }
+
+    private static void OnTitleWidthRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((GalleryHeader)d).EvaluateHeaderTitleWidth();
+
+    private double GetEffectiveTitleWidthRatio()
+    {
+        double ratio = _isInSelectedState && !double.IsNaN(SelectedTitleWidthRatio)
+            ? SelectedTitleWidthRatio
+            : TitleWidthRatio;
+
+        // MaxWidth accepts neither NaN nor a negative number, so the ratio is made safe here.
+        return double.IsNaN(ratio) ? DefaultTitleWidthRatio : Math.Clamp(ratio, 0, 1);
     }
 
     private void SelectionObservable_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,14 +163,10 @@
         {
             // None maps to Normal and every other mode to Selected; passing true animates the
             // transition.
-            if (ViewModel.SelectionService.Observable.SelectionMode == SelectionMode.None)
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Selected", true);
-            }
+            _isInSelectedState = ViewModel.SelectionService.Observable.SelectionMode != SelectionMode.None;
+            VisualStateManager.GoToState(this, _isInSelectedState ? "Selected" : "Normal", true);
+            // The two states can give the title different shares of the width.
+            EvaluateHeaderTitleWidth();
         }
     }
 
